The module-alive request always uses one of two fixed timeouts: 5000 ms in async mode and 71000 ms otherwise. A caller on a slow line cannot wait longer for the quick check, and a caller that must stay responsive cannot shorten the long one. Let callers optionally give their own timeout in milliseconds for a single request, in both modes, whether they take the output directly or wait for OnAliveChecked. Callers that give none must keep today's values. A zero or negative timeout should be refused with an ArgumentOutOfRangeException straight to the caller, before anything is sent.

Send currently derives everything about the request from one boolean. With async true it is a GET to module-alive-async, with async false it is a POST to module-alive, and the timeout child of the user settings is 5000 or 71000 accordingly. The two numbers sit inside the InsertChild call itself, so nothing a caller passes to a constructor or to GetAsync can influence them.

That coupling is the actual gap. The async flag says which kind of check is wanted, while the timeout says how long this particular caller is prepared to wait, and those are separate questions. Today the only way to wait longer than 5000 ms is to switch to the other endpoint and method, which changes the request and not just the patience. The only way to wait less than 71000 ms is the same switch in the opposite direction.

I want the timeout to be an independent, optional value, with the flag still supplying the default. A nullable int fits well: null means that the caller has no opinion, and any other value is the caller's choice in milliseconds, the unit the present comment in Send already uses. I give the two existing numbers names as private constants, so the defaults stand beside the field that can replace them and no longer hide in an argument.

There are three ways to start a request: the string constructor, the IStream constructor and GetAsync. All three need the option, otherwise the feature would depend on how a caller happens to want its answer. The Xml constructor only stores the settings and sends nothing, so it needs no timeout of its own; the value belongs to the GetAsync call that follows it, just as the async flag already does.

A settable property would be the obvious alternative, but it cannot serve the string and IStream constructors. They call Send at once, so by the time a caller holds the instance the request is over. It would also linger between GetAsync calls. A parameter works the same way in all three places and is tied to one request, so I prefer that.

I keep the present signatures and let each forward null to a fuller overload. AliveWrapper calls the string constructor with three arguments, and that call has to go on compiling and getting what it gets now. Forwarding also keeps a single body per entry point, so the short and the long form cannot drift apart. The overloads differ in the number of arguments, so passing a literal null for the timeout leaves no ambiguity for the compiler.

Take GetAsync(true) as an example. Under the present lines the timeout child is 5000 and the request goes to module-alive-async. Under the new ones null is stored, the default for async mode is picked, and the child is again 5000 with the same endpoint. GetAsync(true, 15000) puts 15000 in the child and still uses GET and module-alive-async, a combination that cannot be expressed today.

The string constructor with async false shows the other direction. With three arguments it sends 71000 to module-alive, before and after. With 20000 as the timeout it sends 20000, still as a POST to module-alive. The value handed to InsertChild remains a plain int, because a nullable int combined with an int default through the null-coalescing operator gives an int, so the same InsertChild call is chosen as now.

Zero and negative numbers make no sense as a waiting time, and I do not want to find out what the sending code makes of them. I refuse them with ArgumentOutOfRangeException in one small helper that all three entry points share. A null compared with zero in a lifted comparison is false, so the no-opinion case passes through without a branch of its own. I set no upper bound, since nothing here suggests what a sensible one would be.

Where the check runs matters most for GetAsync. The sending happens on a task, and an exception thrown in there would not reach whoever called GetAsync; that caller would merely wait for an OnAliveChecked that never fires. So I check before any field is set and before the task is created. In the two sending constructors the check comes right after the opening log call, ahead of parsing the user settings, so a bad value never gets as far as the request.

Storing the value in a field follows what the class does with async, because Send takes no parameters and reads its mode from the instance. It brings the same limitation: a second GetAsync on the same instance while the first task has not yet read the fields can overwrite them. That is already so for the flag, and I leave it alone. Sequential calls are fine, because GetAsync(true) after GetAsync(true, 15000) stores null again and returns to 5000. The comment in Send and the description at the top both tie the timeout to the flag alone, so both need new wording.

A test should pin the timeout child for both modes without a caller value, 5000 and 71000, and then with one, for example 15000 and 20000, while checking that the endpoint and requestType still follow the flag alone. It should confirm that 0 and -1 throw from all three entry points and that for GetAsync the exception arrives on the calling thread. One more case should reuse an instance, first with a timeout and then without, to show that the earlier value does not stick. What remains to be checked is that SendToService.Json honours any number in that child; it probably does, as it already receives two different ones.

@@ -2,8 +2,8 @@
  * Sends the module-alive request for a user settings XML and keeps the response XML. The string
  * and IStream constructors call Send at once and hand the output back to the caller. The Xml
  * constructor only stores the settings; GetAsync then sends on a task and raises OnAliveChecked
- * with an Alive parsed from the output. Send chooses the endpoint, method and timeout from the
- * async flag.
+ * with an Alive parsed from the output. Send chooses the endpoint and method from the async flag.
+ * The flag also gives the default timeout, which a caller can replace for a single request.
  */
 using valvivex.clickbox.dto;
 using valvivex.clickbox.Tools;
@@ -27,6 +27,12 @@
         private Xml output = new Xml();
         private bool async { get; set; }
 
+        // Default timeouts in milliseconds, used when the caller gives none.
+        private const int AsyncTimeout = 5000;
+        private const int SyncTimeout = 71000;
+        // Timeout given by the caller for the current request, or null for the default.
+        private int? timeout;
+
         public event EventHandler<AliveCheckArgs> OnAliveChecked;
 
 
@@ -45,6 +51,17 @@
         /// </summary>
         public void GetAsync(bool async)
         {
+            GetAsync(async, null);
+        }
+
+        /// <summary>
+        /// Same as GetAsync(bool), with a timeout in milliseconds for this request only. Null
+        /// keeps the default of the chosen mode. A timeout of 0 or less throws here, on the
+        /// calling thread, because an exception in the task would not reach the caller.
+        /// </summary>
+        public void GetAsync(bool async, int? timeout)
+        {
+            this.timeout = CheckTimeout(timeout);
             this.async = async;
             var theTask = new Task(() =>
             {
@@ -61,8 +78,19 @@
         }
 
         public ModulAliveService(string xmlUser, bool async, out string xmlOutput)
+            : this(xmlUser, async, null, out xmlOutput)
+        {
+        }
+
+        /// <summary>
+        /// Sends at once with the given timeout in milliseconds. Null keeps the default of the
+        /// chosen mode.
+        /// </summary>
+        public ModulAliveService(string xmlUser, bool async, int? timeout, out string xmlOutput)
         {
             Logger.Method();
+
+            this.timeout = CheckTimeout(timeout);
 
             user = new Xml(xmlUser);
             data = Xml.Create("data");
@@ -75,8 +103,19 @@
         }
 
         public ModulAliveService(IStream xmlUser, bool async, IStream xmlOutput)
+            : this(xmlUser, async, null, xmlOutput)
+        {
+        }
+
+        /// <summary>
+        /// Sends at once with the given timeout in milliseconds. Null keeps the default of the
+        /// chosen mode.
+        /// </summary>
+        public ModulAliveService(IStream xmlUser, bool async, int? timeout, IStream xmlOutput)
         {
             Logger.Method();
+
+            this.timeout = CheckTimeout(timeout);
 
             user = new Xml(xmlUser);
             data = Xml.Create("data");
@@ -86,11 +125,24 @@
             output.ToIStream(xmlOutput);
         }
 
+        /// <summary>
+        /// Returns the timeout as given when it is null or positive, and throws otherwise.
+        /// </summary>
+        private static int? CheckTimeout(int? timeout)
+        {
+            // The comparison is false for null, so "no timeout given" passes.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than 0 ms.");
+            }
+            return timeout;
+        }
+
         private void Send()
         {
             Logger.Method();
-            // With async true the request is GET with 5000 ms to module-alive-async; with false it
-            // is POST with 71000 ms to module-alive.
+            // With async true the request is GET to module-alive-async; with false it is POST to
+            // module-alive. The timeout is the caller's, or else the default of that mode.
             if (async)
             {
                 user.InsertChild("requestType", "GET");
@@ -100,7 +152,8 @@
             {
                 user.InsertChild("requestType", "POST");
             }
-            user.InsertChild("timeout", async ? 5000 : 71000);
+            int defaultTimeout = async ? AsyncTimeout : SyncTimeout;
+            user.InsertChild("timeout", timeout ?? defaultTimeout);
             Result = SendToService.Json(async ? "module-alive-async" : "module-alive", user, data, out output);
             Logger.Result();
         }
